When the server rejects a keep-alive because the session's login is no longer valid, the session stays listed and is pinged again every interval. Such sessions should drop out of the keep-alive cycle, with an informational log entry, so that dead sessions stop causing pointless remote calls.

KeepAlive swallows ServerLoginFailedException with only a comment saying that the user possibly logged out elsewhere and that we are logged out here. Its summary confirms that the session stays listed after either kind of failure. Because the session is touched before the send, a failure merely postpones the next attempt by a full interval. A session that was ended elsewhere is therefore tried again and again, although the code already regards it as logged out.

I want the ServerLoginFailedException handler to take the session out of sessionsToKeepAliveList. Within the keep-alive cycle, this is the one place that knows the login itself was rejected, so the decision belongs there. I considered counting failures and removing the session only after several of them, but the existing comment treats a single login failure as meaning logged out, so a counter would add state without a clear reason. The general Exception handler must keep its present behaviour, because a network fault, for example, says nothing about whether the session is still valid.

Take a session on instance "A" whose keep-alive raises ServerLoginFailedException. Today nothing is logged, the session remains listed, and it is pinged again after the next interval. With the change, one Info entry names instance "A" and the session is removed, so later ticks no longer select it. If the send raises a TimeoutException instead, the error is still logged through ExceptionInContext and the session stays listed for another attempt.

The removal needs xLock in write mode, since request threads probably change the same dictionary. If the session has been removed in the meantime, Dictionary.Remove simply returns false, so that race is harmless. A failure to acquire the lock inside this handler is not caught by the neighbouring Exception handler and would leave KeepAlive, which I accept. The handler does not touch the token cache, so the token's own expiry is unaffected. The summary has to change too, because its claim that the session stays listed either way becomes false. A test should pin down that a login failure leads to no second ping, while any other send error does.

@@ -618,10 +618,11 @@
 
 	/// <summary>
 	/// Touches the session before sending, so even a failed keep-alive postpones the next one by a
-	/// full interval. Login failures are ignored and other errors from the send are logged, and the
-	/// session stays listed either way. Errors from resolving the instance or building the client
-	/// lie outside the try and reach the timer callback, where an unknown instance removes the
-	/// session.
+	/// full interval. A login failure means the session has ended on the server, so it is removed
+	/// from the keep-alive list; its token stays cached until it expires or is revoked. Other
+	/// errors from the send are logged and the session stays listed. Errors from resolving the
+	/// instance or building the client lie outside the try and reach the timer callback, where an
+	/// unknown instance removes the session.
 	/// </summary>
 	private void KeepAlive(SessionInformation session)
 	{
@@ -643,6 +644,13 @@
 		catch (ServerLoginFailedException)
 		{
 			// User possibly logged out elsewhere so keep alive fails. Not a problem. We are logged out here.
+			// The session will not come back, so there is no point in sending further keep-alives to it.
+			logManager.Info($"Keep-alive rejected for session on instance {session.InstanceId}. No further keep-alives will be sent.");
+
+			using (xLock.Acquire(true, xLockTimeoutMs, false, false, nameof(KeepAlive)))
+			{
+				sessionsToKeepAliveList.Remove(session.SessionId);
+			}
 		}
 		catch (Exception exception)
 		{
